Encoded polyline text can only be written and read at five decimal places. Some routing services use the same format with six, and such text decodes here to coordinates ten times too large, with nothing to signal the mistake. Callers also cannot produce finer or coarser text when they need it.

Let callers state the number of decimal places, from one to six, when encoding a single location, encoding a list, or decoding. Any other number should be rejected with an ArgumentOutOfRangeException. Existing calls that state nothing must keep giving exactly the results they give today.

The number of decimal places is fixed in two spots. On the way out, both coordinates are multiplied by 1e5 and cast to int, and on the way in, the summed integers are multiplied by 1e-5. The text itself carries no marker for the scale, so writer and reader have to agree on it beforehand. Today the only agreement possible is five places.

That is a real gap, because the layout of the text does not depend on the scale at all. A producer that keeps six places emits characters that look perfectly ordinary to this decoder. It accepts them and returns points that are wrong by a factor of ten. A latitude of 40.5 stored at six places is the integer 40500000, and multiplying that by 1e-5 gives 405 degrees. Nothing in the conversion notices, so the error would only surface later, probably as a misplaced or impossible point on a map.

A small case shows it on the decoding side. The text "gEgE" holds two deltas of 100. The present line turns them into roughly 0.001 and 0.001. If the sender worked with six places, the right answer is roughly 0.0001 for each. With the precision stated as six, the multiplier becomes 1e-6 and the result is right. With nothing stated, the multiplier is still 1e-5 and the answer is the same as today.

On the encoding side, take a latitude of 12.3456789. The present cast gives 1234567 and the remaining digits are lost. At six places the product is about 12345678.9 and the cast gives 12345678, so one more digit survives. At three places it gives 12345, which makes shorter text for an overview line where fine detail is wasted.

I want the precision to be an explicit argument on each public method. Guessing it from the text is not workable: a result outside the valid range hints at the wrong scale, but many six-place points read at five places still fall inside the range, so a guess would be right only sometimes. A mutable static setting would be worse, since one caller could change what another caller's text means.

For the shape of the interface I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would need rebuilding. With overloads, the one-argument methods stay and forward the default of five. The polyline class for directions calls PointDecoder.Decode with its points text, and Location passes itself to PointEncoder.Encode. Both calls still bind to the one-argument forms and get the same values.

Exactness for the default matters more than it first appears. Computing the factor with Math.Pow, or dividing by the scale in the decoder where it now multiplies by 1e-5, could change the last bit of a decoded double. Nobody would see that on a map, yet it could upset an equality comparison somewhere. So I keep two small tables of literals, one for scaling up and one for scaling down, and the entries for five places are precisely 1e5 and 1e-5. The arithmetic for existing calls is then the same multiplication by the same constants.

The permitted range follows from the integer type. The encoder subtracts the previous scaled value from the current one, and two longitudes can lie 360 degrees apart. At six places that difference is 360000000, and even doubled by the sign folding that the header describes it is 720000000, which fits an int comfortably. At seven places the difference alone can reach 3600000000, which does not fit. Widening everything to long would lift the limit, but it would touch the whole number conversion for a precision finer than a few centimetres, so I stop at six. The lower bound is one, because whole degrees are of no practical use for a route.

A number outside that range must fail clearly instead of falling through to an array index error, so the lookup checks it first and throws ArgumentOutOfRangeException naming the precision argument. Both directions go through the same check, so the encoder cannot accept a value that the decoder refuses. The lookup happens once per call, ahead of the loop, which means that even an empty list or an empty text is rejected when the precision is bad. That is better than a mistake that stays hidden until the first real point arrives.

I keep the tables, the default and the check in one internal helper that sits beside the two classes. Putting them in the encoder and having the decoder reach over would work too, but the scale belongs equally to both, and two separate copies could drift apart. Internal visibility is enough, because callers only ever pass a plain integer.

I leave the truncating cast alone. It drops the remainder toward zero, and because of floating-point error a value that should land exactly on an integer can sometimes come out one unit lower. Rounding would arguably be nicer, but it would change the text that existing callers get, which is a separate decision. Using rounding only for the new precisions would make the same method behave in two ways. The comment on the cast does need a qualifier, since its example of 1234567 is true only at five places, and the header's statement that values are scaled by 1e5 needs the same treatment.

Tests should first pin the default: for a handful of points, including negative ones, the one-argument calls and the calls with five must give identical text and identical doubles. Next, "gEgE" decoded at six should give 0.0001 for both coordinates within a tiny tolerance. A list encoded at each precision from one to six and decoded at the same one should come back within about one unit of the last place, which allows for the truncation.

The bounds deserve their own cases. Zero, seven and a negative number should each throw ArgumentOutOfRangeException from Decode and from both encoding forms, with an empty list and an empty text among the inputs. A pair of points at longitudes 180 and -180 encoded at six places is worth including as well, because it is the widest step that valid coordinates can produce and it confirms the arithmetic behind the upper limit.

@@ -1,6 +1,7 @@
 /*
  * Converts points to and from the encoded polyline text format. Each latitude and longitude is
- * scaled by 1e5 to an integer, stored as a difference from the previous point, sign-folded, split
+ * scaled by 1e5 to an integer, or by another power of ten when the caller states a precision,
+ * stored as a difference from the previous point, sign-folded, split
  * into 5-bit chunks and offset by 63 into printable characters. PointDecoder reverses each step
  * and sums the deltas to rebuild a LocationList.
  */
@@ -12,12 +13,62 @@
     using System.Text;
     #endregion using ...
 
+    #region PointPrecision
+    // Scale factors shared by PointDecoder and PointEncoder. The encoded text does not record its
+    // precision, so both sides have to use the same one.
+    internal static class PointPrecision
+    {
+        #region Field
+        // Decimal places used when the caller states none.
+        public const int Default = 5;
+
+        // Literals instead of Math.Pow, so that five places means exactly 1e5 and 1e-5.
+        private static readonly double[] Scales = { 1e1, 1e2, 1e3, 1e4, 1e5, 1e6 };
+        private static readonly double[] Steps = { 1e-1, 1e-2, 1e-3, 1e-4, 1e-5, 1e-6 };
+        #endregion Field
+
+        #region Method
+        // Factor that turns degrees into the stored integer.
+        public static double GetScale(int precision)
+        {
+            Check(precision);
+            return Scales[precision - 1];
+        }
+
+        // Factor that turns the stored integer back into degrees.
+        public static double GetStep(int precision)
+        {
+            Check(precision);
+            return Steps[precision - 1];
+        }
+
+        private static void Check(int precision)
+        {
+            // Two longitudes can differ by 360 degrees. At seven places that is 3600000000, which
+            // no longer fits an int.
+            if (precision < 1 || precision > Scales.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "precision", "The precision must be between 1 and 6 decimal places.");
+            }
+        }
+        #endregion Method
+    }
+    #endregion PointPrecision
+
     #region PointDecoder
     public class PointDecoder
     {
         #region Method
         public static LocationList Decode(string encoded)
         {
+            return Decode(encoded, PointPrecision.Default);
+        }
+
+        // precision is the number of decimal places, from 1 to 6, that the text was encoded with.
+        public static LocationList Decode(string encoded, int precision)
+        {
+            double step = PointPrecision.GetStep(precision);
             int len = encoded.Length;
             int index = 0;
             LocationList array = new LocationList();
@@ -61,7 +112,7 @@
                 int resultShifted2 = ones ? ~(result >> 1) : result >> 1;
                 lng += resultShifted2;
 
-                Location loc = new Location(lat * 1e-5, lng * 1e-5);
+                Location loc = new Location(lat * step, lng * step);
                 array.Add(loc);
             }
             return array;
@@ -77,28 +128,42 @@
         #region Method
         public static string Encode(Location location)
         {
+            return (Encode(location, PointPrecision.Default));
+        }
+
+        // precision is the number of decimal places to keep, from 1 to 6.
+        public static string Encode(Location location, int precision)
+        {
             List<Location> locationList = new List<Location>() { location };
-            return (Encode(locationList));
+            return (Encode(locationList, precision));
         }
 
         public static string Encode(List<Location> locationList)
         {
+            return (Encode(locationList, PointPrecision.Default));
+        }
+
+        // precision is the number of decimal places to keep, from 1 to 6. The text has to be
+        // decoded with the same value.
+        public static string Encode(List<Location> locationList, int precision)
+        {
             int plat = 0;
             int plng = 0;
 
+            double scale = PointPrecision.GetScale(precision);
             StringBuilder sb = new StringBuilder();
 
             foreach (Location point in locationList)
             {
-                // The cast truncates toward zero, e.g. 12.345678 gives 1234567.
-                int late5 = (int)(point.Lat * 1e5);
-                int lnge5 = (int)(point.Lng * 1e5);
+                // The cast truncates toward zero, e.g. 12.345678 at five places gives 1234567.
+                int scaledLat = (int)(point.Lat * scale);
+                int scaledLng = (int)(point.Lng * scale);
 
-                sb.Append(EncodeSignedNumber(late5 - plat));
-                sb.Append(EncodeSignedNumber(lnge5 - plng));
+                sb.Append(EncodeSignedNumber(scaledLat - plat));
+                sb.Append(EncodeSignedNumber(scaledLng - plng));
 
-                plat = late5;
-                plng = lnge5;
+                plat = scaledLat;
+                plng = scaledLng;
             }
             return (sb.ToString());
         }
